The TelteFen extraction hands the base engine one phase with all sixty-three custom agents in it, in roughly alphabetical order. Calendar entries, emails and documents are listed ahead of matters, and task categories come after the tasks they classify, so the plan expresses no dependency between kinds of record.

Present the work as separate, ordered phases instead: records that stand without a matter first, then matters and what is attached to them, then the work recorded against them. Every agent must still be invoked exactly once, static data must stay last, and the comments must describe the new arrangement.

GetCustomMigrationEnginePhases currently passes CreatePhases a collection with exactly one element. That element is one CreatePhase call holding every custom agent, sixty-three by the file's own count. The type names run close to alphabetical order, with PracticeArea2Agent ahead of PracticeArea1Agent and StaticDataAgent closing the list.

The weakness is that alphabetical order says nothing about how the records relate. CalendarEntryAgent, CommunicationEmailAgent and CommunicationSmsAgent sit near the very top, well before MatterAgent, although by their names they probably hold entries made against a matter. MatterStageAgent comes after MatterAgent, and TaskEntryCriticalCategoryAgent comes directly after TaskEntryCriticalAgent. With a single phase there is also no boundary the engine could use to finish one kind of record before starting the next. The base class deals in a sequence of phases, and this engine uses only one.

I want three phases, split by one rule that a maintainer can apply without studying each agent. The first holds what can exist without a matter: categories, templates, presets, practice areas, matter stages, the office, users, people, companies and contact details. The second holds matters and what is attached to them, including the parties, incidents, vehicles and the statute of limitation. The third holds what is recorded as work goes on: calendar entries, communications, notes, documents, tasks, and expense and time activities.

I consider reordering the agents inside the one existing phase, which is the smaller step. The summary on the method already warns that whether list order controls execution is up to CreatePhase and the base engine, so a reordered single phase may mean nothing at run time. Separate phases state the intent in the structure the base class offers for it. I also consider splitting the first phase into lookup values and contacts, but ContactCategoryAgent and the contact agents already sit side by side, and an extra boundary buys little when neither group needs a matter. Three is the smallest number that separates the matter from what comes before and after it.

Take TaskEntryCriticalCategoryAgent as an example. Under the present lines it shares the single phase with TaskEntryCriticalAgent and is listed immediately after it. Under the new lines the category agent is in the first phase and the task agent is in the third, so the category comes ahead whichever way the engine treats order inside a phase, provided it takes phases in sequence. That proviso is probably true given the name and the ordered collection, but it should be confirmed in the base engine.

CalendarEntryAgent shows the opposite movement. Today it is the second invocation of the only phase, right behind ActivityTemplateAgent and ahead of MatterAgent. Afterwards it opens the third phase, while MatterAgent is the second entry of the second phase, after IncidentAgent. The same shift applies to the email, SMS, document and expense activity agents, and to ContactMatterNoteAgent and MatterNoteAgent, which I keep together with the other recorded items.

Within each phase I keep the relative order the agents have now. That matters most for the practice area agents, where 2 precedes 1 and then 3 follows. Nothing here explains that order, and it may be deliberate, so I carry it into the first phase untouched. StaticDataAgent likewise stays as the very last invocation, at the end of the third phase. Giving it a phase of its own would be a further claim about its role that I have no basis for.

The main risk is an agent that quietly relies on another one having been listed earlier. UserAgent moves ahead of matters, and VehicleAgent moves from near the end into the second phase, behind StatuteOfLimitationAgent. Those moves look natural from the names, but the agents themselves still need a check for any reliance on the old positions. Another effect to expect is that anything reporting progress per phase probably shows three custom phases where it used to show one, and the total run time could change if the engine runs the agents of a phase concurrently. Both follow from the request itself.

The other way to go wrong is losing or duplicating an agent while regrouping, because an agent type that is not listed is simply not part of the result, and nothing here would complain. I count twenty-two invocations in the first phase and eleven in the last, which leaves thirty for the middle one and keeps the total at sixty-three. No agent type is introduced or dropped, and the method keeps its signature, so the override still satisfies the base class in the same way.

Two comments become false and have to change with the code. The file header speaks of a single phase and tells the reader to add a new type to that list; it should speak of three phases and of choosing the one the agent belongs to. The method summary says the collection has exactly one element and that everything shares a phase; it should set out what each phase is for, since that is the guidance the next person adding an agent needs. The caution that the base engine decides actual execution order remains correct and stays.

A test should pin the structure rather than any extraction output. It should check that three custom phases come back, that the agent types across them are sixty-three distinct ones, and that StaticDataAgent is the final one. A few placement checks make the rule concrete: MatterStageAgent in an earlier phase than MatterAgent, and MatterAgent in an earlier phase than DocumentAgent. How easily a test can read agent types from a phase depends on what IMigrationEnginePhase exposes, so that has to be looked at first.

@@ -1,10 +1,10 @@
 /*
  * Configures the TelteFen extraction engine by deriving from MigrationEngineBase with
  * MigrationEngineOptions and the Localizer defined alongside it, and supplies the custom phases
- * the base class requests. GetCustomMigrationEnginePhases builds a single phase containing
+ * the base class requests. GetCustomMigrationEnginePhases builds three phases that together hold
  * sixty-three agent invocations, each created by InvokeAgent for one agent type. Adding an agent
- * means adding its type to that list, because an agent type not listed there is not part of the
- * phases returned here.
+ * means adding its type to the phase it belongs to, because an agent type not listed in any of
+ * them is not part of the phases returned here.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Engine;
@@ -19,10 +19,13 @@
 class MigrationEngine : MigrationEngineBase<MigrationEngineOptions, Localizer>
 {
     /// <summary>
-    /// Passes CreatePhases a collection with exactly one element, so every custom agent listed here
-    /// belongs to the same phase rather than being split across separate phases. Inside that phase
-    /// the invocations appear in a fixed order that ends with StaticDataAgent, with
-    /// PracticeArea2Agent listed before PracticeArea1Agent. Whether this order controls when each
+    /// Passes CreatePhases three phases, in this order: records that can exist without a matter
+    /// (categories, templates, presets, practice areas, stages, offices, users and contacts), then
+    /// matters with the parties, incidents, vehicles and limitations attached to them, then the
+    /// calendar entries, communications, notes, documents, tasks and activities recorded as work
+    /// goes on. Inside each phase the invocations appear in a fixed order: PracticeArea2Agent is
+    /// listed before PracticeArea1Agent in the first phase, and StaticDataAgent ends the last one.
+    /// Whether this order controls when each
     /// agent runs is decided by CreatePhase and the base engine, not by this method. It only builds
     /// the list and does not run any agent itself.
     /// </summary>
@@ -31,22 +34,33 @@
         CreatePhase(
             [
                 InvokeAgent<ActivityTemplateAgent>(),
-                InvokeAgent<CalendarEntryAgent>(),
-                InvokeAgent<CommunicationEmailAgent>(),
-                InvokeAgent<CommunicationSmsAgent>(),
                 InvokeAgent<CompanyAgent>(),
                 InvokeAgent<ContactCategoryAgent>(),
                 InvokeAgent<ContactEmailUrlAgent>(),
-                InvokeAgent<ContactMatterNoteAgent>(),
                 InvokeAgent<ContactPhoneNumberAgent>(),
                 InvokeAgent<ContactPostalAgent>(),
-                InvokeAgent<DocumentAgent>(),
                 InvokeAgent<DocumentCategoryAgent>(),
-                InvokeAgent<ExpenseActivityAgent>(),
                 InvokeAgent<ExpenseActivityTemplateAgent>(),
+                InvokeAgent<MatterStageAgent>(),
+                InvokeAgent<NoteCategoryAgent>(),
+                InvokeAgent<OfficeAgent>(),
+                InvokeAgent<PersonAgent>(),
+                InvokeAgent<PracticeArea2Agent>(),
+                InvokeAgent<PracticeArea1Agent>(),
+                InvokeAgent<PracticeArea3Agent>(),
+                InvokeAgent<PresetStateAgent>(),
+                InvokeAgent<PresetVehicleBodyTypeAgent>(),
+                InvokeAgent<PresetVehicleMakeAgent>(),
+                InvokeAgent<PresetVehicleModelAgent>(),
+                InvokeAgent<TaskEntryCriticalCategoryAgent>(),
+                InvokeAgent<TaskEntryStandardCategoryAgent>(),
+                InvokeAgent<UserAgent>()
+            ]
+        ),
+        CreatePhase(
+            [
                 InvokeAgent<IncidentAgent>(),
                 InvokeAgent<MatterAgent>(),
-                InvokeAgent<MatterNoteAgent>(),
                 InvokeAgent<MatterParticipatingUserAgent>(),
                 InvokeAgent<MatterPoliceReportAgent>(),
                 InvokeAgent<MatterRelatedAttorneyAgent>(),
@@ -73,25 +87,22 @@
                 InvokeAgent<MatterRelatedPlaintiffDeadAgent>(),
                 InvokeAgent<MatterRelatedPlaintiffOtherAgent>(),
                 InvokeAgent<MatterRelatedWitnessAgent>(),
-                InvokeAgent<MatterStageAgent>(),
-                InvokeAgent<NoteCategoryAgent>(),
-                InvokeAgent<OfficeAgent>(),
-                InvokeAgent<PersonAgent>(),
-                InvokeAgent<PracticeArea2Agent>(),
-                InvokeAgent<PracticeArea1Agent>(),
-                InvokeAgent<PracticeArea3Agent>(),
-                InvokeAgent<PresetStateAgent>(),
-                InvokeAgent<PresetVehicleBodyTypeAgent>(),
-                InvokeAgent<PresetVehicleMakeAgent>(),
-                InvokeAgent<PresetVehicleModelAgent>(),
                 InvokeAgent<StatuteOfLimitationAgent>(),
+                InvokeAgent<VehicleAgent>()
+            ]
+        ),
+        CreatePhase(
+            [
+                InvokeAgent<CalendarEntryAgent>(),
+                InvokeAgent<CommunicationEmailAgent>(),
+                InvokeAgent<CommunicationSmsAgent>(),
+                InvokeAgent<ContactMatterNoteAgent>(),
+                InvokeAgent<DocumentAgent>(),
+                InvokeAgent<ExpenseActivityAgent>(),
+                InvokeAgent<MatterNoteAgent>(),
                 InvokeAgent<TaskEntryCriticalAgent>(),
-                InvokeAgent<TaskEntryCriticalCategoryAgent>(),
                 InvokeAgent<TaskEntryStandardAgent>(),
-                InvokeAgent<TaskEntryStandardCategoryAgent>(),
                 InvokeAgent<TimeActivityAgent>(),
-                InvokeAgent<UserAgent>(),
-                InvokeAgent<VehicleAgent>(),
                 InvokeAgent<StaticDataAgent>()
             ]
         )
